A light keeps its range and spot angle apart from the length and bottom radius of the beam drawn for it, and nothing in LightObject relates the two. A spot light can therefore show a beam far narrower, wider or shorter than the area it lights. We want a spot light to be able to match its beam to its cone, or its cone to its beam, and to say whether they agree. A matching beam should be able to stay matched when range or angle changes, while hand-shaped beams stay untouched. Existing direct writes, copying and saved data must behave as today.

LightObject stores two descriptions of the same shape. LightData has the range and spot angle of the light component, and BeamSettingsData has the length and radii of the beam. Both are handed out as plain nested objects, so a caller writes Range on one and Length on the other, and no line here connects them. The cause of the mismatch is simply that the relation between the two is never expressed where both are held.

The gap shows in how the program drives the beam. LightPage writes a new range into LightData.Range, the same kind of value into BeamSettingsData.Length, and that value divided by 11 into RadiusBottom. That rule takes no account of the spot angle, so it is right for one angle only, a little over 10 degrees.

Take a spot light with Range 10 and SpotAngle 60. The rule gives a beam of length 10 and bottom radius about 0.909. The cone itself has a radius of 10 times the tangent of 30 degrees at that distance, about 5.774, so the drawn beam is roughly a sixth of the width of what the light covers. Under the new code FitBeamToLight leaves Length at 10 and sets RadiusBottom to about 5.774.

I want this on LightObject rather than in a page, because it is the object that holds both halves. A page could carry the trigonometry, but any other code that changes a light would need its own copy, and the two would drift. The calculation uses only values this class already owns, so it needs nothing new from the nested types.

The most direct alternative is to have the LightData or BeamSettingsData setter refit the beam. That does not work: those setters only run when the whole nested object is replaced, while callers write members such as LightData.Range directly. It would also quietly overwrite beams that someone shaped deliberately. So direct writes keep their present meaning, and the matching is something a caller asks for.

Another alternative is a stored switch saying that the beam follows the light. It would be convenient, but it adds a serialized value to an object whose data is probably saved with themes, and older data would need a sensible default. I can get the same behaviour from the values already present: if the beam agrees with the cone before a change, it should agree afterwards; if it does not, it was shaped by hand and stays put. SetLightRange and SetLightSpotAngle ask that question first, then write the light, then refit only when the answer was yes.

An example of that second behaviour: the light above, once fitted, has radius about 5.774. Calling SetLightSpotAngle with 30 gives a radius of 10 times the tangent of 15 degrees, about 2.679, with the length still 10. If the same light still had the 0.909 radius, the call would change the angle to 30 and leave the beam at 0.909. Writing LightData.SpotAngle directly changes the angle alone in both cases, exactly as it does now.

The reverse direction matters too, since someone may draw the beam first and want the light to fill it. FitLightToBeam takes the length as the range and derives the full angle from twice the arctangent of bottom radius over length. For length 10 and radius 0.909 that is about 10.39 degrees. A length or radius of zero or less describes no usable cone, so the method returns false and leaves the light as it was.

Only spot lights have a cone. For a point light the fitting methods return false and write nothing, IsBeamFitted is false, and GetConeRadius is 0. The two setters still store the range or angle on such a light, because those values are valid settings whatever the type; they just never touch the beam. I compare against UnityEngine.LightType with its namespace, as the rest of the program does, to avoid any clash with a similarly named type.

Angles need limits because the tangent runs away as the half angle approaches 90 degrees. I use 1 to 179 degrees for the full angle, in the cone calculation and wherever the new methods write an angle. A stored angle outside that span is not rewritten by a query; it is only treated as the nearest limit. Very wide angles still give very wide beams: at 179 degrees the radius is over a hundred times the range. That is what the geometry says, and I would rather not hide it behind a second limit.

The comparison needs some tolerance, as the radius comes from a tangent and saved values may be rounded. A fixed 0.001 is reasonable for small beams but too strict for long ones, so it scales with the expected size once that exceeds 1. For a radius of about 5.774 the allowance is about 0.0058. This cannot build up drift over repeated changes, because each refit computes from the current range and angle rather than adjusting the previous radius.

RadiusTop stays out of the fitting. It describes the other end of the beam, and the range and angle say nothing about it. The consequence is that a very narrow cone can end up with a bottom radius smaller than the top one; that is a setting for the user to change, not something I want the fit to alter silently. The subdivision counts are likewise unaffected.

CopyValue needs no change in behaviour. It copies the beam members one by one after the light values, so a fitted source yields a fitted copy and a hand-shaped beam arrives as it was. I only want its comment to say that no refitting happens there, since that becomes a fair question. The new methods also do not call RecordOperation; a caller that wants the change recorded asks for that itself, as it must for a direct write. I add methods rather than readable properties, so a serializer that walks public properties finds nothing extra.

Tests should pin the 60 degree case to a radius near 5.774, and check that GetConeRadius stops growing beyond the range. They should show that a fitted beam follows SetLightRange, including down to 0 and back up, and that an unfitted one keeps both Length and RadiusBottom. A point light should get false from both fitting methods with all values untouched. A round trip from beam to light should then report a fitted beam for ordinary proportions, while a radius so small that the angle is held at 1 degree may not.

@@ -1,7 +1,10 @@
 /*
  * Holds the serializable settings of one light: the light component values, the spot-light swing,
  * follow and colour-shade animations, and the flare and beam options, each exposed through a plain
- * get/set property. CopyValue runs the base EObject copy first. When the source is also a
+ * get/set property. For a spot light the beam can be matched to the light cone, or the cone to the
+ * beam, and a matching beam can be kept matching while the range or spot angle changes; this
+ * happens only through the methods made for it, never through the plain properties.
+ * CopyValue runs the base EObject copy first. When the source is also a
  * LightObject, it then writes every value into this object's own nested data objects instead of
  * taking over the source's instances. RecordOperation hands the current object to a new
  * LightOperation through SetRecordValue.
@@ -48,6 +51,12 @@
     LightComponentData lightData = new LightComponentData();
 
     /// <summary>
+    /// Smallest and largest full spot angle, in degrees, used for the light cone
+    /// </summary>
+    const float MinSpotAngle = 1f;
+    const float MaxSpotAngle = 179f;
+
+    /// <summary>
     /// 聚光灯动画
     /// </summary>
     [SerializeField]
@@ -86,6 +95,12 @@
     /// </summary>
     [SerializeField]
     BeamSettings beamSettingsData = new BeamSettings();
+
+    /// <summary>
+    /// Largest difference at which a beam measure still counts as equal to the light cone.
+    /// For measures above 1 it is multiplied by the measure itself.
+    /// </summary>
+    const float BeamFitTolerance = 0.001f;
     #endregion
 
     #region Property
@@ -174,6 +189,7 @@
 
     /// <summary>
     /// 灯光束数据
+    /// Writing its members directly shapes the beam by hand and never changes the light.
     /// </summary>
     public BeamSettings BeamSettingsData
     {
@@ -221,6 +237,8 @@
 
     /// <summary>
     /// 灯光组件数据
+    /// Writing Range or SpotAngle here changes the light only. Use SetLightRange and
+    /// SetLightSpotAngle when a beam that matches the light should go on matching it.
     /// </summary>
     public LightComponentData LightData
     {
@@ -236,6 +254,49 @@
     }
     #endregion
 
+
+    #region 光锥与灯光束
+
+    /// <summary>
+    /// Whether this light has a cone that a beam can be matched to; only a spot light has one.
+    /// </summary>
+    public bool HasLightCone()
+    {
+        return LightData.LightingType == UnityEngine.LightType.Spot;
+    }
+
+    /// <summary>
+    /// Radius of the light cone at a distance from the light. The distance is held between 0 and
+    /// the range of the light. A light without a cone gives 0.
+    /// </summary>
+    /// <param name="distance"></param>
+    public float GetConeRadius(float distance)
+    {
+        if (!HasLightCone())
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp(distance, 0f, GetLightReach()) * GetConeSlope();
+    }
+
+    /// <summary>
+    /// Whether the beam is as long as the light reaches and as wide there as the light cone.
+    /// Always false for a light without a cone.
+    /// </summary>
+    public bool IsBeamFitted()
+    {
+        if (!HasLightCone())
+        {
+            return false;
+        }
+
+        float reach = GetLightReach();
+        return IsSameMeasure(BeamSettingsData.Length, reach)
+            && IsSameMeasure(BeamSettingsData.RadiusBottom, GetConeRadius(reach));
+    }
+
+    #endregion
 
     #region Function
 
@@ -247,6 +308,46 @@
     {
         LightOperation operation = new LightOperation();
         operation.SetRecordValue(this);
+    }
+
+    /// <summary>
+    /// Gives the beam the length and bottom radius of the light cone. The top radius and the
+    /// subdivisions are left as they are. Does not record an operation.
+    /// </summary>
+    /// <returns>false, with nothing changed, when the light has no cone</returns>
+    public bool FitBeamToLight()
+    {
+        if (!HasLightCone())
+        {
+            return false;
+        }
+
+        float reach = GetLightReach();
+        BeamSettingsData.Length = reach;
+        BeamSettingsData.RadiusBottom = GetConeRadius(reach);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the light the range and spot angle that fill the beam. The angle is held between
+    /// MinSpotAngle and MaxSpotAngle. Does not record an operation.
+    /// </summary>
+    /// <returns>false, with nothing changed, when the light has no cone or the beam has no
+    /// length or no bottom radius</returns>
+    public bool FitLightToBeam()
+    {
+        float length = BeamSettingsData.Length;
+        float radius = BeamSettingsData.RadiusBottom;
+        if (!HasLightCone() || length <= 0f || radius <= 0f)
+        {
+            return false;
+        }
+
+        // The slope of the beam side is the tangent of half the spot angle.
+        float angle = 2f * Mathf.Atan(radius / length) * Mathf.Rad2Deg;
+        LightData.Range = length;
+        LightData.SpotAngle = Mathf.Clamp(angle, MinSpotAngle, MaxSpotAngle);
+        return true;
     }
 
     /// <summary>
@@ -306,7 +407,8 @@
             this.DrawFlare = o.DrawFlare;
             this.BeamType = o.BeamType;
             // Beam geometry (length, bottom and top radius, and the two subdivision counts) is
-            // copied field by field into the existing BeamSettingsData.
+            // copied field by field into the existing BeamSettingsData. It is not refitted to the
+            // light, so a beam shaped by hand arrives exactly as the source has it.
             this.BeamSettingsData.Length = o.BeamSettingsData.Length;
             this.BeamSettingsData.RadiusBottom = o.BeamSettingsData.RadiusBottom;
             this.BeamSettingsData.RadiusTop = o.BeamSettingsData.RadiusTop;
@@ -320,5 +422,56 @@
             EditorDebug.Log("类型不对!");
         }
     }
+
+    /// <summary>
+    /// Sets the range of the light; a negative range becomes 0. A beam that matched the light
+    /// before is matched again, any other beam is left alone.
+    /// </summary>
+    /// <param name="range"></param>
+    public void SetLightRange(float range)
+    {
+        // Asked before the write, since the new range would make every beam look unfitted.
+        bool fitted = IsBeamFitted();
+        LightData.Range = Mathf.Max(0f, range);
+        if (fitted)
+        {
+            FitBeamToLight();
+        }
+    }
+
+    /// <summary>
+    /// Sets the full spot angle in degrees, held between MinSpotAngle and MaxSpotAngle. A beam
+    /// that matched the light before is matched again, any other beam is left alone.
+    /// </summary>
+    /// <param name="angle"></param>
+    public void SetLightSpotAngle(float angle)
+    {
+        bool fitted = IsBeamFitted();
+        LightData.SpotAngle = Mathf.Clamp(angle, MinSpotAngle, MaxSpotAngle);
+        if (fitted)
+        {
+            FitBeamToLight();
+        }
+    }
+
+    float GetLightReach()
+    {
+        return Mathf.Max(0f, LightData.Range);
+    }
+
+    /// <summary>
+    /// How much the cone radius grows for each unit of distance
+    /// </summary>
+    float GetConeSlope()
+    {
+        float halfAngle = Mathf.Clamp(LightData.SpotAngle, MinSpotAngle, MaxSpotAngle) * 0.5f;
+        return Mathf.Tan(halfAngle * Mathf.Deg2Rad);
+    }
+
+    static bool IsSameMeasure(float value, float expected)
+    {
+        float scale = Mathf.Max(1f, Mathf.Abs(expected));
+        return Mathf.Abs(value - expected) <= BeamFitTolerance * scale;
+    }
     #endregion
 }
